Every callback currently constructs the whole command table before running a single entry. Handling "articleList", for example, still creates all seven panel controls and every data command, each wired to this helper, and then throws nearly all of them away. This work grows with every command that gets registered. A callback should construct only the command it was asked for. Everything else should behave exactly as it does today: the same keys, the same rendered output, the same exception for an unknown or null name. Building the full table on demand must also keep working.

Today the constructor of CallBackHelp stores the source control, the page and the parameter, then calls CreateCommand and runs commands[parameter].Excute(). CreateCommand allocates a new Dictionary<string, ICommand> and fills it with 28 entries. Eight are panel entries: seven wrap a freshly built panel instance (PanelCategory, PanelArticle, PanelComment, PanelArchive, PanelGuestBook, PanelLink, PanelStatus) and one wraps the panelUser.ascx path. Nine are view entries built from .ascx paths, two more are "visitors" and "tagcloud", and nine are data commands (CommentCommand, GuestBookCommand, UserCommand, TrackBackCommand) built with an Action value. The summary on CreateCommand states this directly: every call builds fresh instances of all commands.

So one callback pays for 28 command objects and 7 panel controls in order to execute one of them. The data commands probably read callback.Page.Request in their constructors, since they hold a request taken from the helper. That means every callback also has them touching the request for no reason. The cost is tied to the size of the table, not to the request. Every new key added to CreateCommand makes every callback a little heavier.

What I want is a table of recipes rather than a table of finished objects. Each key maps to something that can build its command on demand. The constructor looks up only the requested key and invokes that one recipe. For this I add a nested delegate type, CommandFactory, which returns an ICommand and takes no arguments. I also add a private Dictionary<string, CommandFactory> named factories and a small Register method that calls factories.Add. The registrations move into a private CreateFactories method, one line per key. Each line is an anonymous method that returns exactly the same constructor call as before, with this captured from the instance.

I use the C# 2.0 anonymous method syntax (delegate { return ...; }) and a named delegate type rather than lambdas and Func. Nothing in these lines uses C# 3 features, and a nested delegate type keeps the code buildable on the older framework that Dictionary and the rest of this code require. Nesting the delegate inside CallBackHelp also avoids placing a new type name in the WELLEVAN.Web.UI namespace, where it could collide with something elsewhere in the program.

The code itself suggests an alternative: keep CreateCommand as it is and move the panel construction into ControlCommand, so panels are created only on Excute. That would spread the fix into ControlCommand, which I am not touching. It would also still build all 28 command objects, and the data command constructors would still run. Another option is a static table built once per application. That would need a factory signature that takes the helper as an argument, and it would raise questions about thread-safe initialisation. I don't need either for this problem. Creating 28 small delegates per callback is cheap next to constructing controls and commands.

Compatibility matters because commands and CreateCommand are public. I keep both. The public field commands keeps its type. CreateCommand() keeps its contract: it makes sure the factories exist, allocates a new Dictionary<string, ICommand>, and invokes every factory into it. Any code that calls it explicitly still gets fresh instances of all commands under the same keys. I also add CreateCommand(string name), which builds just one command, so the constructor and any future caller share the single-command path.

The constructor changes in three ways. It calls CreateFactories, asks CreateCommand(parameter) for the one command, and records that command in a new commands dictionary under parameter before calling Excute. After construction, commands therefore holds one entry instead of 28. A caller would notice this only by reading commands after the constructor. ReadyControl is what the callback page renders, so I update the constructor's summary to say that commands holds the single built entry.

Exceptions must stay exactly as they are. Today an unknown parameter makes commands[parameter] throw KeyNotFoundException from the Dictionary indexer, and a null parameter makes it throw ArgumentNullException. CreateCommand(string) uses factories[name], which is the same indexer on a Dictionary with a string key. Both cases throw the same exception types with the framework's own messages. The only difference is that nothing has been constructed before the throw. Duplicate keys still fail with ArgumentException from Dictionary.Add inside Register, and keys stay case-sensitive because the default comparer is unchanged. I carry both remarks over into Register's summary.

Take "articleList" as an example. Today the constructor builds 28 commands and 7 panel controls, then runs the ControlCommand for "/Control/content.ascx". With the new lines it builds 28 delegates, invokes one of them, constructs one ControlCommand with that path and no panel controls at all, and runs it. For "panelCategory", today it is again 28 commands and 7 panels. Afterwards it is one ControlCommand wrapping one new PanelCategory. For an unknown name such as "foo", today it builds everything and then throws KeyNotFoundException. Afterwards it builds no command and throws the same exception.

The rendered output should not change. ControlCommand probably calls LoadControl on the helper inside Excute, which clears SourceControl and adds the control, and ReadyControl then returns it. If it instead loaded in its constructor, the current code would load every panel and view in turn and rely on the final Excute to replace them. The end state in ReadyControl is the same under both readings. Either way only the requested control ends up as the single child of SourceControl.

Ordering is worth a note. Previously every command was constructed in registration order before any ran. Now only the requested one is constructed, immediately before it runs. Page must still be set before any factory is invoked, because the ascx-based commands go through Page.LoadControl and the data commands read the request from the page. The constructor still assigns SourceControl, Page and parameter first, so that precondition holds. The file header comment also describes a table of ICommand objects, so I reword it to describe factories and on-demand construction.

CreateCommand() and CreateCommand(string) both check whether factories is null before use. This lets a subclass or an external caller use them without depending on the constructor having run CreateFactories. In practice the constructor always fills the table first, so the check only covers explicit calls. Because Register is protected, a subclass can add its own keys after construction, and the single-command path will find them.

PluginCommand and CallBackBase need no change. LoadControl, ReadyControl and CheckControlLength do not care how the command was obtained. AdminCallBackHelp derives from CallBackBase, not from CallBackHelp, and keeps its own command table, so it is unaffected.

Tests should pin down the following. Output for "panelCategory" is the same markup as before. After constructing with "articleList", commands has exactly one entry, keyed "articleList". Calling CreateCommand() afterwards yields 28 entries whose keys match the previous table. Constructing with an unregistered name throws KeyNotFoundException, and constructing with null throws ArgumentNullException. It is also worth checking that two calls to CreateCommand("panelCategory") return distinct instances, since the old contract promised fresh objects on each build.

@@ -1,6 +1,6 @@
 /*
- * Dispatches a callback by name. CallBackHelp builds a table from string keys to ICommand objects
- * and runs the one named by the parameter. Commands that show content are ControlCommand instances
+ * Dispatches a callback by name. CallBackHelp registers a factory per string key and builds and
+ * runs only the command named by the parameter. Commands that show content are ControlCommand instances
  * built from a panel control or an .ascx path; the others perform data actions. CallBackBase holds
  * the control whose children are replaced and the page used to load user controls.
  */
@@ -73,56 +73,106 @@
 
     public class CallBackHelp : CallBackBase
     {
+        /// <summary>
+        /// Builds one command for the current callback. A factory runs only when its key is
+        /// requested, so a callback constructs nothing but the command it executes.
+        /// </summary>
+        public delegate ICommand CommandFactory();
+
         public Dictionary<string, ICommand> commands;
 
-        /// <summary>
-        /// Keys are case-sensitive and must be unique, since Dictionary.Add throws
-        /// ArgumentException on a duplicate. Every call builds fresh instances of all commands.
+        private Dictionary<string, CommandFactory> factories;
+
+        /// <summary>
+        /// Registers a factory under name. Keys are case-sensitive and must be unique, since
+        /// Dictionary.Add throws ArgumentException on a duplicate.
+        /// </summary>
+        protected void Register(string name, CommandFactory factory)
+        {
+            factories.Add(name, factory);
+        }
+
+        /// <summary>
+        /// Fills the factory table. Nothing is constructed here; each delegate creates its panel
+        /// or control path and its command only when invoked.
+        /// </summary>
+        private void CreateFactories()
+        {
+            factories = new Dictionary<string, CommandFactory>();
+
+            // Panel factories wrap a new panel instance; the view factories below pass an .ascx
+            // path instead.
+            Register("panelCategory", delegate { return new ControlCommand(new WELLEVAN.Control.PanelCategory(), this); });
+            Register("panelArticle", delegate { return new ControlCommand(new WELLEVAN.Control.PanelArticle(), this); });
+            Register("panelComment", delegate { return new ControlCommand(new WELLEVAN.Control.PanelComment(), this); });
+            Register("panelArchive", delegate { return new ControlCommand(new WELLEVAN.Control.PanelArchive(), this); });
+            Register("panelGuestBook", delegate { return new ControlCommand(new WELLEVAN.Control.PanelGuestBook(), this); });
+            Register("panelLink", delegate { return new ControlCommand(new WELLEVAN.Control.PanelLink(), this); });
+            Register("panelStats", delegate { return new ControlCommand(new WELLEVAN.Control.PanelStatus(), this); });
+            Register("panelUser", delegate { return new ControlCommand("/Control/panelUser.ascx", this); });
+
+            // View UserControl
+            Register("articleList", delegate { return new ControlCommand("/Control/content.ascx", this); });
+            Register("singleArticle", delegate { return new ControlCommand("/Control/firstContent.ascx", this); });
+            Register("guestbooklist", delegate { return new ControlCommand("/Control/guestbook.ascx", this); });
+            Register("commentlist", delegate { return new ControlCommand("/Control/comment.ascx", this); });
+            Register("trackbacklist", delegate { return new ControlCommand("/Control/trackBack.ascx", this); });
+            Register("userlist", delegate { return new ControlCommand("/Control/user.ascx", this); });
+            Register("userDetails", delegate { return new ControlCommand("/Control/userDetails.ascx", this); });
+            Register("registerView", delegate { return new ControlCommand("/Control/register.ascx", this); });
+            Register("articleCommentList", delegate { return new ControlCommand("/Control/commentList.ascx", this); });
+
+            Register("visitors", delegate { return new ControlCommand("/Control/stats.ascx", this); });
+            Register("tagcloud", delegate { return new ControlCommand("/Control/tags.ascx", this); });
+
+            // Data Delete,Insert,Update
+            Register("addcomment", delegate { return new CommentCommand(Action.Insert, this); });
+            Register("deleteComment", delegate { return new CommentCommand(Action.Delete, this); });
+            Register("addGuestBook", delegate { return new GuestBookCommand(Action.Insert, this); });
+            Register("deleteGuestBook", delegate { return new GuestBookCommand(Action.Delete, this); });
+            Register("validateUser", delegate { return new UserCommand(Action.Select, this); });
+            Register("registerUser", delegate { return new UserCommand(Action.Insert, this); });
+            Register("updateUser", delegate { return new UserCommand(Action.Update, this); });
+            Register("deleteUser", delegate { return new UserCommand(Action.Delete, this); });
+            Register("deleteTrackBack", delegate { return new TrackBackCommand(Action.Delete, this); });
+        }
+
+        /// <summary>
+        /// Fills commands with fresh instances of every registered command. Every call builds new
+        /// instances; the constructor does not use this and builds only the command it runs.
         /// </summary>
         public void CreateCommand()
         {
+            if (factories == null)
+            {
+                CreateFactories();
+            }
+
             commands = new Dictionary<string, ICommand>();
-
-            // Panel commands wrap a new panel instance; the view commands below pass an .ascx path
-            // instead.
-            commands.Add("panelCategory", new ControlCommand(new WELLEVAN.Control.PanelCategory(), this));
-            commands.Add("panelArticle", new ControlCommand(new WELLEVAN.Control.PanelArticle(), this));
-            commands.Add("panelComment", new ControlCommand(new WELLEVAN.Control.PanelComment(), this));
-            commands.Add("panelArchive", new ControlCommand(new WELLEVAN.Control.PanelArchive(), this));
-            commands.Add("panelGuestBook", new ControlCommand(new WELLEVAN.Control.PanelGuestBook(), this));
-            commands.Add("panelLink", new ControlCommand(new WELLEVAN.Control.PanelLink(), this));
-            commands.Add("panelStats", new ControlCommand(new WELLEVAN.Control.PanelStatus(), this));
-            commands.Add("panelUser", new ControlCommand("/Control/panelUser.ascx", this));
-
-            // View UserControl
-            commands.Add("articleList", new ControlCommand("/Control/content.ascx", this));
-            commands.Add("singleArticle", new ControlCommand("/Control/firstContent.ascx", this));
-            commands.Add("guestbooklist", new ControlCommand("/Control/guestbook.ascx", this));
-            commands.Add("commentlist", new ControlCommand("/Control/comment.ascx", this));
-            commands.Add("trackbacklist", new ControlCommand("/Control/trackBack.ascx", this));
-            commands.Add("userlist", new ControlCommand("/Control/user.ascx", this));
-            commands.Add("userDetails", new ControlCommand("/Control/userDetails.ascx", this));
-            commands.Add("registerView", new ControlCommand("/Control/register.ascx", this));
-            commands.Add("articleCommentList", new ControlCommand("/Control/commentList.ascx", this));
-
-            commands.Add("visitors", new ControlCommand("/Control/stats.ascx", this));
-            commands.Add("tagcloud", new ControlCommand("/Control/tags.ascx", this));
-
-            // Data Delete,Insert,Update
-            commands.Add("addcomment", new CommentCommand(Action.Insert, this));
-            commands.Add("deleteComment", new CommentCommand(Action.Delete, this));
-            commands.Add("addGuestBook", new GuestBookCommand(Action.Insert, this));
-            commands.Add("deleteGuestBook", new GuestBookCommand(Action.Delete, this));
-            commands.Add("validateUser", new UserCommand(Action.Select, this));
-            commands.Add("registerUser", new UserCommand(Action.Insert, this));
-            commands.Add("updateUser", new UserCommand(Action.Update, this));
-            commands.Add("deleteUser", new UserCommand(Action.Delete, this));
-            commands.Add("deleteTrackBack", new TrackBackCommand(Action.Delete, this));
-        }
-
-        /// <summary>
-        /// SourceControl, Page and parameter are set before the table is built and run, because
-        /// every command receives this helper. A parameter not in the table throws
+            foreach (KeyValuePair<string, CommandFactory> entry in factories)
+            {
+                commands.Add(entry.Key, entry.Value());
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh instance of only the command registered under name. An unknown name
+        /// throws KeyNotFoundException and a null name ArgumentNullException.
+        /// </summary>
+        public ICommand CreateCommand(string name)
+        {
+            if (factories == null)
+            {
+                CreateFactories();
+            }
+
+            return factories[name]();
+        }
+
+        /// <summary>
+        /// SourceControl, Page and parameter are set before the command is built and run, because
+        /// every command receives this helper. Only the command named by parameter is constructed,
+        /// and commands then holds that single entry. A parameter not in the table throws
         /// KeyNotFoundException.
         /// </summary>
         public CallBackHelp(System.Web.UI.Control control, string parameter)
@@ -130,8 +180,12 @@
             this.SourceControl = control;
             Page = control.Page;
             this.parameter = parameter;
-            CreateCommand();
-            commands[parameter].Excute();
+            CreateFactories();
+
+            ICommand command = CreateCommand(parameter);
+            commands = new Dictionary<string, ICommand>();
+            commands.Add(parameter, command);
+            command.Excute();
         }
     }
 
